When the standard network logon's group still cannot be found on a writable server, setup says nothing and creates the missing user anyway. That user then stays without a valid group. Leave the user uncreated in that case, and trace which group and user are affected.

The second group lookup in Initialize exists to pick up the ID of the stored group, but it only handles success. If LocateByName returns false, FGroupMembership is not assigned there and nothing is traced. The user check that follows looks only at whether the user exists, so a missing user is inserted regardless of the group result. The new record is then probably given whatever placeholder FGroupMembership held beforehand. The comment above that check says an existing user keeps its group, so a later start does not repair the bad record, even once the group is available.

I keep the lookup result in a local, GroupFound, and create the user only when it is true. Comparing FGroupMembership with a placeholder value would also work, but it would tie the decision to a number instead of to the lookup itself. Throwing an exception is another option, but it would also stop a logon whose user already exists and needs nothing created. A trace is gentler and leaves that case alone. Users().Locate still runs in every case, because it may position the user list for later code.

Take a group called Operators that cannot be found and a user called standard that does not exist. Today the code silently enters the creation block for standard. With the change, it traces that Operators is not found and that standard is not created, and the next Initialize can try again. If standard already exists, only the group message is traced and the user stays as it is. If Operators is found, its ID is stored and a missing user is created as before, with no new message.

A caller may notice that the logon after such a failed setup now meets a missing user instead of one without a proper group. How Logon reports that still has to be checked. A test should pin down the combinations of group found or not and user present or not, and check that Insert on the users is reached only when the group is found and the user is missing. The opening comment promises creation of either record when missing, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Network logon that always uses the standard shared account named in the resources. Initialize
  * makes sure the server holds that account's group and user, creating either when missing on a
- * writable server, and Execute then logs on with those stored credentials.
+ * writable server; a missing user is not created while its group cannot be found. Execute then
+ * logs on with those stored credentials.
  */
 namespace GalnoRix
 {
@@ -65,13 +66,23 @@
 					CurrentGroup.Post();
 				}
 				// Looked up again after a possible insert so the ID comes from the stored group.
-				if(this.Server.Groups().LocateByName(GroupName))
+				bool GroupFound = this.Server.Groups().LocateByName(GroupName);
+				if(GroupFound)
 				{
 					this.FGroupMembership = ((IGroup)(this.Server.Groups().CurrentItem())) . GetID();
 				}
-				// The user is created only when missing; an existing user keeps its group and
-				// password.
-				if(!this.Server.Users().Locate(this.FUserName))
+				else
+				{
+					TraceLog.Trace("TNetworkStandardInteractiveLogon.Initialize", "Standard group not found on server: " + GroupName);
+				}
+				// The user is created only when missing and only once its group is found; an
+				// existing user keeps its group and password, so a wrong group would stay.
+				bool UserMissing = !this.Server.Users().Locate(this.FUserName);
+				if(UserMissing && !GroupFound)
+				{
+					TraceLog.Trace("TNetworkStandardInteractiveLogon.Initialize", "Standard user not created = group missing: " + this.FUserName);
+				}
+				else if(UserMissing)
 				{
 					this.Server.Users().Insert();
 					CurrentUser = (IUser)(this.Server.Users().CurrentItem());
